The spline can only be sampled by segment and parameter, or by an overall fraction. Neither says how far along the curve a point lies, so anything moved along a path at a steady rate speeds up where control points are far apart and slows where they are close. The only length on offer is that of the straight lines between control points.

I want the length of the curve itself, and position, velocity and acceleration at a given distance from the first point, with distances past either end held at that end. A close approximation is fine. Existing sampling must give the same results as today.

The class answers questions about the curve in terms of a segment index and a local parameter `t`. The calls that take a single number end in `Interp(whichPt, t)` and `Acceleration(whichPt, t)`, so they too reduce to a segment and a local parameter, probably by giving each segment an equal share of the range. None of this involves distance. `PolyLineLength` is the one measurement present, and its own comment says it returns the length of the polyline formed by the control points, which is at most the length of the curve through them.

A small example shows why that matters. Take three control points on the x axis at 0, 3 and 10. Callers already rely on zero acceleration at both ends and on matching velocity where segments meet, and with those conditions the acceleration at the middle point is 6. The first segment is then x = t³ + 2t and the second is x = 3 + 5t + 3t² − t³. The derivative is 2 at the start, 5 at the middle point and 8 at the far end, so something advancing `t` steadily goes four times faster at the finish than at the start.

The curve in that example is 10 units long, and its midpoint by distance is x = 5. The middle of the parameter range is the control point at x = 3. A caller who wants x = 5 today has to search for it by hand, and nothing here helps with that. This is a gap in the spline's own job, because only the spline has the coefficients and knows how its segments join.

The exact arc length of a cubic has no convenient closed form, so I need an approximation. I split every segment into a fixed number of short chords, `ArcSteps`, set to 16, and keep the running total in `arcLens`. Entry 0 is the first control point and the last entry is the whole length. Finding a distance is then a binary search for the chord that contains it, followed by a linear step inside that chord to recover `t`.

The alternative is to integrate the magnitude of `Velocity` numerically and invert the integral with a root finder on each call. That is more accurate for the same number of samples, but every lookup repeats the integration several times, and a lookup is likely to happen every frame for each moving object. The table moves the work to construction, and it makes the reported length and the lookups agree by design, since both read the same array. Scaling the result of `PolyLineLength` would be cheaper still, but it says nothing about where along a segment the distance falls.

The table has to be filled after `BuildCoeffs(pts)`, because it samples through `Interp`, which needs the equilibrium accelerations that call presumably sets up. The constructor takes its own copy of the points and the indexer only has a getter, so I expect the measurements to stay valid for the life of the object. The cost is sixteen evaluations per segment at construction and one float for each, plus one. That is modest for the handful of points a path normally has, and computing it up front avoids a hidden first-use cost in the middle of a frame.

Working the example through the table, the samples around x = 5 are at `t` = 5/16 and 6/16 in the second segment, at distances of about 4.825 and 5.244. The fraction between them is about 0.418, which gives `t` of about 0.3386 and a position of x ≈ 4.998. The error is about 0.002 on a curve 10 units long. `CurveLength` gives 10 apart from float rounding, because the curve runs straight in one direction and chords lose nothing there. On a bending curve the sum comes out slightly short, which is why the comment calls it an approximation.

The ends need a firm rule. A negative distance becomes 0, and anything beyond the total becomes the total. At 0 the search settles on the first chord with a fraction of 0, so the result is the start of the first segment. At the total it settles on the last chord with a fraction of 1, so `t` is 1 in the last segment and the position is the last control point. Holding at the ends suits a mover that overshoots slightly on its final step, where extrapolating the cubic would send it off the path.

Repeated control points can produce chords of zero length. Since the search moves its lower bound up whenever an entry is less than or equal to the distance, it steps past flat stretches, and only a flat stretch at the very end can leave a zero chord. In that case the fraction is 0 instead of a division by zero, and the position is the same either way. With fewer than two points the table has a single zero entry, so measuring adds no new failure to the constructor and the length is 0. Sampling by distance still fails there, because no segment exists to sample.

The velocity and acceleration forms find the segment and `t`, then return what the existing segment overloads return. They remain derivatives with respect to the segment parameter, not per unit of distance. Rescaling them would give two methods with closely related names different units, so I keep the meaning and say so in a comment. A caller who wants a heading can normalise the velocity.

The new public methods are `InterpAtDistance`, `VelocityAtDistance`, `AccelerationAtDistance` and `CurveLength`. I avoid a bare length property because `Length` already means the number of points, and I avoid another `Interp` overload because a single float there already means something else. The existing methods keep their signatures and bodies.

A test should pin the 0, 3, 10 case: a length close to 10, and a position at distance 5 within about 0.01 of x = 5. It should check that 0 and the full length land on the first and last control points, and that −1 and a value past the end give those same points. A bent path should show a curve length no shorter than `PolyLineLength`, give or take rounding, and equal steps in distance should give nearly equal gaps between positions.

@@ -8,6 +8,12 @@
   // Equilibrium acceleration at each of the points.
   private Vector3[] eq;
 
+  // Number of chords each segment is split into when measuring the curve.
+  private const int ArcSteps = 16;
+
+  // Distance along the curve from the first point to the end of each chord.
+  private float[] arcLens;
+
   public NaturalSpline(Vector3[] points)
   {
     // Copy points.
@@ -16,6 +22,9 @@
     
     // Build coefficients.
     BuildCoeffs(pts);
+
+    // Measure the curve. Needs the coefficients.
+    BuildArcLengths();
   }
 
   // Interpolate using the coefficient matrix. Preferred way of accessing.
@@ -38,6 +47,15 @@
     return Interp(whichPt, t);
   }
 
+  // Interpolate at a distance along the curve from the first point.
+  public Vector3 InterpAtDistance(float dist)
+  {
+    float t;
+    int whichPt = FindDistance(dist, out t);
+
+    return Interp(whichPt, t);
+  }
+
   // Calculate at parameter t in pt[index, index + 1]
   public Vector3 Velocity(int pt, float t)
   {
@@ -58,6 +76,15 @@
     
   }
 
+  // Velocity at a distance along the curve, still per unit of segment parameter.
+  public Vector3 VelocityAtDistance(float dist)
+  {
+    float t;
+    int whichPt = FindDistance(dist, out t);
+
+    return Velocity(whichPt, t);
+  }
+
   // Calculate at parameter t in pt[index, index + 1]
   public Vector3 Acceleration(int pt, float t)
   {
@@ -76,6 +103,15 @@
     return Acceleration(whichPt, t);
   }
   
+  // Acceleration at a distance along the curve, still per unit of segment parameter.
+  public Vector3 AccelerationAtDistance(float dist)
+  {
+    float t;
+    int whichPt = FindDistance(dist, out t);
+
+    return Acceleration(whichPt, t);
+  }
+
   public float PolyLineLength()
   {
     // Return the length of the polyline formed by the control points.
@@ -87,6 +123,53 @@
     }
     
     return len;
+  }
+
+  // Length of the curve itself, approximated by short chords.
+  public float CurveLength()
+  {
+    return arcLens[arcLens.Length - 1];
+  }
+
+  private void BuildArcLengths()
+  {
+    int segments = pts.Length > 1 ? pts.Length - 1 : 0;
+    arcLens = new float[segments * ArcSteps + 1];
+
+    for(int i = 0; i < segments; i++)
+    {
+      Vector3 last = pts[i];
+      for(int j = 1; j <= ArcSteps; j++)
+      {
+        Vector3 cur = Interp(i, (float) j / ArcSteps);
+        int idx = i * ArcSteps + j;
+        arcLens[idx] = arcLens[idx - 1] + (cur - last).magnitude;
+        last = cur;
+      }
+    }
+  }
+
+  // Find the segment, and t within it, at a distance along the curve.
+  // Distances past either end are held at that end.
+  private int FindDistance(float dist, out float t)
+  {
+    dist = dist < 0.0f ? 0.0f : Mathf.Min(dist, CurveLength());
+
+    // Binary search for the chord that contains dist.
+    int lo = 0;
+    int hi = arcLens.Length - 1;
+    while(hi - lo > 1)
+    {
+      int mid = (lo + hi) / 2;
+      if(arcLens[mid] <= dist) lo = mid;
+      else hi = mid;
+    }
+
+    float chord = arcLens[hi] - arcLens[lo];
+    float frac = chord > 0.0f ? (dist - arcLens[lo]) / chord : 0.0f;
+
+    t = (lo % ArcSteps + frac) / ArcSteps;
+    return lo / ArcSteps;
   }
 
   public int Length { get { return pts.Length; } }
